The category list only ever contains the first page of what the service offers, at most 100 entries, and anything beyond that is silently missing. Users should be able to pick any category, so the list should be complete and in the server's order. A listing that never ends must still stop at 1000 entries, and if any part fails to load, the call should fail.

GetCategoryList sends a single GET for "channels" with limit set to MaxListResponseLimit, which is 100, and returns result.list. Its own summary admits that at most one page comes back and that the paging fields are dropped. The reply can therefore say that more entries exist and nobody acts on it: the caller gets a list that looks complete and is not. The cause is only that the method asks once and ignores has_more.

Raising the limit is not the answer, because the constant's name presents 100 as the most a list reply may hold. Handing page numbers to the caller would push the work outward for a method whose name promises the whole list. So I put the loop in a private helper beside CallPublicMethod<T>, and it goes through that method for every page. The paging rule is then separate from the category call, which shrinks to one line and keeps its signature. The existing arguments stay, and page joins them, including an explicit page 1 on the first request. That is probably the server's default, but the numbering should be checked against the live service.

Take a service with 130 categories. Today the one request returns 100 and the other 30 are lost. With the loop, page 1 gives 100 with has_more true, page 2 gives 30 with has_more false, and the caller receives 130 in the order they arrived. With 40 categories and has_more false, there is one request and 40 entries, the same count as today.

The stopping conditions need care. A reply that claims more but carries an empty or absent list ends the loop, since asking again is unlikely to help. A server that ignores page and always claims more would otherwise keep us going forever, so I cap the loop at 10 pages, or 1000 entries at the current limit. That should be ample for categories, though a longer list would still be cut there. If the first reply has no list at all, the result is null, as it is now; I keep the first page's list itself instead of starting from an empty one for that reason. Entries could repeat if the server's list shifts between two requests, and I leave that alone.

Two consequences are visible to callers: a long list takes several sequential requests, and an exception on a later page escapes and discards the pages already read. I prefer that to returning a partial list, which would bring back the silent gap. The summary on GetCategoryList has to change, as its single-page claim becomes false. Tests should pin down the two-page case with its order, the single request when has_more is false, the stop on an empty page that still claims more, the null list on the first reply, and the stop after 10 pages.

@@ -104,15 +104,17 @@
         internal const int MaxListResponseLimit = 100;
 
         /// <summary>
-        /// Sends one "GET /channels" call capped at MaxListResponseLimit entries and returns only
-        /// the list part, so at most one page comes back and paging fields are dropped.
+        /// Upper bound on requests per listing, in case the server never stops reporting more.
+        /// </summary>
+        private const int MaxListPages = 10;
+
+        /// <summary>
+        /// Returns the entries of all "GET /channels" pages in server order, up to MaxListPages
+        /// pages of MaxListResponseLimit entries each.
         /// </summary>
         public static IEnumerable<Category> GetCategoryList()
         {
-            var result =
-                CallPublicMethod<ListObject<Category>>
-                    ("channels", new { limit = MaxListResponseLimit, localization = Localization }, "GET");
-            return result.list;
+            return CallPublicListMethod<Category>("channels");
         }
 
         /// <summary>
@@ -153,6 +155,37 @@
         public static void CallPublicMethod(string resourceUri, object arguments, string method)
         {
             ApiInstance.CallMethod(resourceUri, arguments, method, null);
+        }
+
+        /// <summary>
+        /// Collects the pages of a public list resource, starting at page 1, until has_more is
+        /// false, a page has no entries or MaxListPages is reached; an exception on any page
+        /// fails the whole call.
+        /// </summary>
+        private static List<T> CallPublicListMethod<T>(string resourceUri)
+        {
+            List<T> items = null;
+
+            for (int page = 1; page <= MaxListPages; page++)
+            {
+                var result =
+                    CallPublicMethod<ListObject<T>>
+                        (resourceUri, new { page = page, limit = MaxListResponseLimit, localization = Localization }, "GET");
+
+                // The first list is kept as is, so a first reply without one gives null.
+                if (items == null) {
+                    items = result.list;
+                }
+                else if (result.list != null) {
+                    items.AddRange(result.list);
+                }
+
+                if (!result.has_more || result.list == null || result.list.Count == 0) {
+                    break;
+                }
+            }
+
+            return items;
         }
 
         public static T CallPublicMethod<T>(string resourceUri, object arguments, string method)
